When a check in the surface filling tests goes wrong, the failure rarely says what broke. A click that selects nothing, a wall without a mesh, or a library file whose wall entry is written differently ends in a generic exception or a misleading later failure. The test that covers every filler kind also stops at the first failing check, and most of its checks don't name the kind. Failures should state the expectation, the value found and the filler kind, and one run should report failed mesh checks for all kinds. No check may become weaker.

These tests drive a whole editor through commands and then look at the resulting walls, so a failure can come from many stages: the library file, the click, the meshing, the numbers. Today most of those stages collapse into exceptions that know nothing about walls. The only check with a useful text is the last one in the filler loop, which puts list and the vertex count in its message. I want the other checks to reach that standard.

The first weak spot is in AddToLibrary. With replacesWall set, it calls Replace on the exact text "elementID": 21, and carries on whatever happens. If the library is ever reformatted to "elementID":21, without the space, Replace returns the text unchanged, and the appended param joins a shipped entry that still holds ID 21. Which of the two the editor then picks I would have to check, but the test would probably fail much later on a vertex count, or measure the wrong filling. The right moment to complain is before anything is written, so I check that the text is there and name the file, the missing text and the list. When the text is present, the replacement is the same as now, and with replacesWall false nothing is checked or renumbered.

In the inspector test, First throws when no wall is selected, and its exception only talks about a sequence. The cause there is nearly always the click, so the message should give the clicked point and how many walls exist. With three walls and none selected, the present line gives an InvalidOperationException; the new one says the click at (1, 1, -0.15) selected none of the 3 walls. I keep the first selected wall rather than insisting on exactly one, because tightening that is a different question from explaining the failure.

The same test reads sharedMesh.vertexCount twice, and a missing mesh would surface as a null reference at either read. A small helper, VertexCount, takes the wall and a phrase for the moment, so the failure says whether the mesh was absent before or after Brick was chosen. The comparison itself stays strictly greater. If the count is 20 before and 20 after, the present Assert.True reports only that it expected true; the new text says that choosing Brick left the wall at 20 vertices, no more than the 20 before.

The filler loop has two problems. Single throws without saying which filler was being tried or, when there are too many meshes, how many there were, and Assert.Equal on the bounds shows two sizes but no filler. Besides that, any failure ends the loop, so the kinds after it are never tried. Since each kind already gets its own fresh pair of editors, their results are independent, and stopping early throws away information that tells a shared fault from one broken filler.

I therefore gather the failed mesh checks in a list and assert once after the loop that it is empty. Take rawSurfaceFillingParams with no wall meshed: now the run ends in an exception about a sequence, whereas afterwards the report holds "rawSurfaceFillingParams gave 0 walls with a mesh instead of 1" and the loop moves on. A mesh of the right size with exactly 20 vertices fails today and still fails, because the condition becomes vertexCount <= 20, the exact opposite of > 20, with the same wording as before.

An obvious alternative is a theory with one case per filler, which would also separate the results. It would change how the test is listed and run, and it would still need messages for the missing mesh. Wrapping each iteration in a catch-all is another option, but it would hide the stack trace of a genuine crash in an editor command. So exceptions from the commands, and the missing library entry, still stop the test straight away; only the mesh checks are gathered.

One edge needs care: when the number of meshes isn't one, there is no single mesh to measure, so that kind has to be skipped after its failure is recorded. Size and vertex count, by contrast, are checked independently, so a mesh that is both the wrong size and too coarse yields two lines. The size is still compared as the exact formatted string (4.00, 2.50, 0.30), which keeps the check as strict as the present equality.

These are tests themselves, so I don't plan tests for their messages. What matters is that every condition that fails now still fails, and that the final assertion sits outside the loop. To try the messages by hand, it is enough to alter the expected size for a moment and confirm that each filler kind appears in the report.

@@ -4,6 +4,7 @@
  * second editor on that folder, so the edited library is read at startup. Walls are drawn or
  * selected through commands, and the tests compare mesh vertex counts and the saved level JSON.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,12 +33,25 @@
             string shipped = File.ReadAllText(libFile);
             // With replacesWall, the shipped entry written exactly as "elementID": 21, is
             // renumbered to 0. The appended param is then the one that carries ID 21.
-            shipped = replacesWall ? shipped.Replace("\"elementID\": 21,", "\"elementID\": 0,") : shipped;
+            if (replacesWall)
+            {
+                const string wallID = "\"elementID\": 21,";
+                Assert.True(shipped.Contains(wallID), libFile + " has no entry written as " + wallID + " to renumber, so ID 21 can't be handed to the added " + list);
+                shipped = shipped.Replace(wallID, "\"elementID\": 0,");
+            }
             // Trailing whitespace and closing braces are cut off, then a new property holding a
             // one-element array is appended and the object is closed again, e.g. list
             // rawSurfaceFillingParams and param "textureID": 0 append , "rawSurfaceFillingParams":
             // [{"textureID": 0}]}.
             File.WriteAllText(libFile, shipped.TrimEnd().TrimEnd('}') + $", \"{list}\": [{{{param}}}]}}");
+        }
+
+        // The vertex count of the wall's mesh. A wall without a mesh fails the test, naming the moment.
+        private static int VertexCount(ScpWall wall, string moment)
+        {
+            Mesh mesh = wall.GetComponent<MeshFilter>().sharedMesh;
+            Assert.True(mesh != null, "the selected wall has no mesh " + moment);
+            return mesh.vertexCount;
         }
 
         [Fact]
@@ -51,11 +65,14 @@
             // The point (1, 1, -0.15) lies on the outer face of the room's first wall (axis at z
             // 0, half thickness 0.15), so the click selects that wall.
             editor.Run(WallTests.Room + "\npoint 1 1 -0.15\nframe\ntap LEFT_CLICK\nframe 2");
-            ScpWall wall = Object.FindObjectsOfType<ScpWall>().First(w => w.IsSelected());
+            ScpWall[] walls = Object.FindObjectsOfType<ScpWall>();
+            ScpWall wall = walls.FirstOrDefault(w => w.IsSelected());
+            Assert.True(wall != null, "the click at (1, 1, -0.15) selected none of the " + walls.Length + " walls");
             // This baseline vertex count is taken before the side filling is chosen.
-            int unifiedVertices = wall.GetComponent<MeshFilter>().sharedMesh.vertexCount;
+            int unifiedVertices = VertexCount(wall, "before Brick is chosen");
             editor.Run("choose Dropdown Brick\nframe 3");
-            Assert.True(wall.GetComponent<MeshFilter>().sharedMesh.vertexCount > unifiedVertices);
+            int brickVertices = VertexCount(wall, "after Brick is chosen");
+            Assert.True(brickVertices > unifiedVertices, "choosing Brick left the wall at " + brickVertices + " vertices, no more than the " + unifiedVertices + " before");
             // The level is saved at once, with the chosen param's ID as the wall's side filling.
             Assert.Contains("\"sideSurfaceFillingParamID\":25", File.ReadAllText(Path.Combine(editor.LevelsFolder, "NewLevel0.json")));
         }
@@ -63,6 +80,8 @@
         [Fact]
         public void EachFillerMeshesTheWallFacesOfItsFillingParam()
         {
+            // Failed mesh checks are gathered over all filler kinds and reported together at the end.
+            List<string> failures = new List<string>();
             // Each filler kind in turn gets a fresh pair of editors, so one kind's library edit
             // doesn't carry over to the next.
             foreach ((string list, string fields) in WallFillings)
@@ -72,14 +91,28 @@
                 using TestEditor editor = new TestEditor(first.Folder);
                 // the library saved first from the surface filling editor (a save emptied the lookup list)
                 editor.Run("frame 3\nchoose ImporterSwitcher_Dropdown SURFACE_FILLING_EDITOR\nframe\nclick Save_Button\nframe\nclick .Icon_Wall\nframe\nclick .Icon_Wall_Tool\nframe\npoint 0 0 0\nframe\ntap LEFT_CLICK\npoint 4 0 0\nframe\ntap LEFT_CLICK\nframe 3");
-                // Exactly one wall is expected to have a mesh; Single throws if none or several
-                // do.
-                Mesh mesh = Object.FindObjectsOfType<ScpWall>().Select(wall => wall.GetComponent<MeshFilter>().sharedMesh).Single(m => m != null);
+                // Exactly one wall is expected to have a mesh; with none or several there is no
+                // single mesh to measure, so the next kind is tried.
+                Mesh[] meshes = Object.FindObjectsOfType<ScpWall>().Select(wall => wall.GetComponent<MeshFilter>().sharedMesh).Where(m => m != null).ToArray();
+                if (meshes.Length != 1)
+                {
+                    failures.Add(list + " gave " + meshes.Length + " walls with a mesh instead of 1");
+                    continue;
+                }
+                Mesh mesh = meshes[0];
                 // A lone wall from x 0 to 4 with height 2.5 and thickness 0.3 has no joints, so
                 // its bounds are 4 by 2.5 by 0.3.
-                Assert.Equal("(4.00, 2.50, 0.30)", mesh.bounds.size.ToString());
-                Assert.True(mesh.vertexCount > 20, list + " gave " + mesh.vertexCount + " vertices, no more than the unified filling's 20");
+                string size = mesh.bounds.size.ToString();
+                if (size != "(4.00, 2.50, 0.30)")
+                {
+                    failures.Add(list + " gave a mesh of size " + size + " instead of (4.00, 2.50, 0.30)");
+                }
+                if (mesh.vertexCount <= 20)
+                {
+                    failures.Add(list + " gave " + mesh.vertexCount + " vertices, no more than the unified filling's 20");
+                }
             }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
